Flattening a mesh keeps only its shape. The result has positions, face normals and submeshes, but the source's texture coordinates, vertex colours, tangents, bone weights, bind poses and blend shapes are silently lost. A textured model comes out blank, a rigged one cannot be skinned, and a face with expressions cannot move.

A flattened mesh should look faceted and otherwise still be the same model, with everything above carried over and lighting staying flat when a blend shape is applied. A source without such data should flatten exactly as it does today. Meshes that do have it will now keep it, including those from existing callers.

Flatten walks the triangles, copies each corner's position into a fresh list, gives all three corners the face normal and writes two vertex streams to the new mesh: vertices and normals. Nothing else is read from the source except its name, its submeshes and their triangles. The doc comment justifies the method by what ModelImporter will not do, so imported models are clearly an intended input, and those normally arrive with texture coordinates at least.

The loss is quiet. The mesh is valid and draws without complaint, but a shader asking for a texture coordinate gets a default for every corner, so a textured model takes one texel everywhere. A rigged model loses both weights and bind poses, and a model with expressions has no blend shapes left to drive.

The root cause is that the loop forgets where each corner came from. It knows tris[t] while it reads the position, then keeps only the point. Once the loop ends, no list says which source vertex a new corner copies, so no other stream can be looked up. Recording that index per corner is the one missing piece, and most of the remaining work follows from it.

So I keep a list called origin, parallel to vertices, and fill it in the same inner loop. Each per-vertex stream is then spread by indexing the source through origin. The alternative is to grow one more list per stream inside the triangle loop, but that puts a test for every optional stream at the innermost level. Separate passes after the loop keep the loop about triangles and let each stream decide for itself whether it has anything to do.

Another route is to clone the source and overwrite its positions and normals. That fails because the vertex count changes: a shared vertex becomes several corners, so every cloned stream has the wrong length. The streams have to be re-expanded whichever way I start.

Take a quad of four vertices with indices 0, 1, 2, 0, 2, 3 and texture coordinates (0,0), (1,0), (1,1), (0,1). The present lines give six positions, six normals and no coordinates at all. With the new lines origin holds 0, 1, 2, 0, 2, 3, and the coordinates come out as (0,0), (1,0), (1,1), (0,0), (1,1), (0,1). The positions and their order are the same as before.

Texture coordinates need some care about width. A mesh has eight channels, and each may hold two, three or four components. Reading everything as Vector4 would work but would widen every ordinary channel to four floats per corner, and flattening already multiplies corners. I ask the source for the dimension and use the matching list type, with Vector2 covering anything narrower than three. Colours and bone weights have no such question and are plain copies. The weights go through BoneWeight, which holds four bones per vertex, so a source with more influences than that keeps only four; I accept this and say so in a comment.

Tangents cannot simply be copied. They are built to lie perpendicular to the smooth normal, and the flat normal differs from it. I project each one onto the plane of its face, normalise it and keep w, which holds the handedness. For a source tangent (0.6, 0.8, 0, -1) on a face whose normal is (0, 1, 0), the projection is (0.6, 0, 0), and the corner gets (1, 0, 0, -1). If the tangent happens to run along the normal the projection vanishes, so there is a fallback to some direction perpendicular to the normal rather than a zero tangent. RecalculateTangents is the other candidate, but it would discard the author's tangents and depends on the first texture channel.

Blend shapes are the part where a copy would look right at rest and wrong in motion. The position deltas do spread through origin, but the source's normal deltas describe how smooth normals turn, and adding those to a flat normal gives three corners of one face three different normals. The facets would go soft as soon as a shape is applied. Instead I move the three corners by the frame's deltas, take the face normal of the moved triangle and store its difference from the resting normal on all three corners.

For example, a face at (0,0,0), (0,0,1), (1,0,0) has normal (0, 1, 0). A frame that lifts the third corner by (0, 1, 0) gives a moved normal of about (-0.707, 0.707, 0), so the stored delta is about (-0.707, -0.293, 0) on each corner. At the frame's full weight that is the exact face normal; between frames it is the usual linear blend, still equal across the face. Today the result has no blend shape to apply at all. If a frame collapses a triangle to nothing, as a closing eyelid might, the moved normal is zero, and I leave the resting normal alone so the corner is not left unlit. I pass no tangent deltas, so tangents stay at rest while a shape plays.

The face normal formula is now wanted in three spots: the flattening loop, the blend frames and Finish, which works it out from consecutive vertices. I move it into one small helper called FaceNormal with the same cross product and the same normalisation, so the values in Finish do not change. Winding matters here, because a blend frame with the operands swapped would flip a face inside out, and a single definition removes that risk.

Order matters a little when writing to the new mesh. The index format is still chosen before any data goes in, with the same threshold of 65000 corners. Positions come first because the other streams must match their count. Blend shapes go in after the submeshes, once the mesh is otherwise complete. I import UnityEngine.Rendering for VertexAttribute, and the index format line can then use its short name.

For callers the signature stays the same. BevelBox passes a mesh it calls smooth to Flatten, and if that mesh has texture coordinates or tangents, its flattened form now has them too. That is the requested outcome, but whether a bevelled box uses a material where this shows probably deserves a look. A source with only positions and triangles takes none of the new branches, and its result matches the present one.

A test should pin down the quad above, corner by corner, including the dimension of a three-component channel. It should check that tangents are unit length, perpendicular to their face normals and keep w, and that a skinned source yields one weight per corner and the same bind poses. For blend shapes it should check names, frame weights and that the normal deltas are equal on all three corners of a face, plus the collapsed case. Finally, a bare mesh should still come out with no optional attribute present.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Object = UnityEngine.Object;
 
 
@@ -11,6 +12,8 @@
     /// flat normals reads right from the street. Curved stuff (the ball, eyes,
     /// bushes) asks for a lathe of its own side count. The meshes are shared, so
     /// every tree, ball and node in the game is one mesh with many renderers.
+    /// A mesh from elsewhere gets the same faceted look through Flatten, and
+    /// keeps its texture mapping, colours, skin and blend shapes on the way.
     /// </summary>
     public static class LowPoly
     {
@@ -18,6 +21,12 @@
         const int SphereSides = 12;
         const int SphereRings = 7;
         const int CapsuleCapRings = 3;
+
+        /// <summary>TexCoord0 to TexCoord7, all the texture channels a Unity mesh can hold.</summary>
+        const int UvChannels = 8;
+
+        /// <summary>Squared length under which a projected tangent no longer has a direction.</summary>
+        const float TangentEpsilon = 0.000001f;
 
         /// <summary>
         /// Keyed by shape name; a cached mesh that Unity has since destroyed compares equal to null
@@ -142,11 +151,17 @@
         /// <summary>
         /// Rebuild a mesh so every triangle owns its corners and carries its own
         /// face normal - Unity 6's ModelImporter will not generate flat normals
-        /// when the file already holds them.
+        /// when the file already holds them. Texture coordinates, colours, bone
+        /// weights and bind poses are carried over as they are; tangents and blend
+        /// shapes are fitted to the flat faces. What the source lacks, the result
+        /// lacks too.
         /// </summary>
         public static Mesh Flatten(Mesh source)
         {
             Vector3[] verts = source.vertices;
+            // For every new corner, the source vertex it was copied from; the other vertex
+            // streams are looked up through it.
+            List<int> origin = new List<int>();
             List<Vector3> vertices = new List<Vector3>();
             List<Vector3> normals = new List<Vector3>();
             Mesh mesh = new Mesh { name = source.name + " (flat)" };
@@ -160,11 +175,12 @@
                     Vector3 a = verts[tris[t]], b = verts[tris[t + 1]], c = verts[tris[t + 2]];
                     // Every corner gets the face normal, because corners are no longer shared
                     // between triangles.
-                    Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
-                    foreach (Vector3 point in new[] { a, b, c })
+                    Vector3 normal = FaceNormal(a, b, c);
+                    for (int corner = t; corner < t + 3; corner++)
                     {
                         part.Add(vertices.Count);
-                        vertices.Add(point);
+                        origin.Add(tris[corner]);
+                        vertices.Add(verts[tris[corner]]);
                         normals.Add(normal);
                     }
                 }
@@ -172,13 +188,127 @@
             }
             // Past 65000 corners 16-bit indices cannot address every vertex, so the mesh switches
             // to 32-bit indices first.
-            if (vertices.Count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            if (vertices.Count > 65000) mesh.indexFormat = IndexFormat.UInt32;
+            // Positions go first: every other stream has to match their count.
             mesh.SetVertices(vertices);
             mesh.SetNormals(normals);
+            CarryUVs(source, mesh, origin);
+            CarryColours(source, mesh, origin);
+            CarryTangents(source, mesh, origin, normals);
+            CarrySkin(source, mesh, origin);
             mesh.subMeshCount = parts.Count;
             for (int s = 0; s < parts.Count; s++) mesh.SetTriangles(parts[s], s);
+            CarryBlendShapes(source, mesh, origin, vertices, normals);
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        /// <summary>One value per new corner, taken from the source vertex the corner came from.</summary>
+        static List<T> Spread<T>(IList<T> values, List<int> origin)
+        {
+            List<T> spread = new List<T>(origin.Count);
+            foreach (int index in origin) spread.Add(values[index]);
+            return spread;
+        }
+
+        static void CarryUVs(Mesh source, Mesh target, List<int> origin)
+        {
+            for (int channel = 0; channel < UvChannels; channel++)
+            {
+                VertexAttribute attribute = VertexAttribute.TexCoord0 + channel;
+                if (!source.HasVertexAttribute(attribute)) continue;
+                // Each channel keeps its own width; reading all of them as Vector4 would double
+                // the size of an ordinary two-component mapping.
+                switch (source.GetVertexAttributeDimension(attribute))
+                {
+                    case 4:
+                        List<Vector4> four = new List<Vector4>();
+                        source.GetUVs(channel, four);
+                        target.SetUVs(channel, Spread(four, origin));
+                        break;
+                    case 3:
+                        List<Vector3> three = new List<Vector3>();
+                        source.GetUVs(channel, three);
+                        target.SetUVs(channel, Spread(three, origin));
+                        break;
+                    default:
+                        List<Vector2> two = new List<Vector2>();
+                        source.GetUVs(channel, two);
+                        target.SetUVs(channel, Spread(two, origin));
+                        break;
+                }
+            }
+        }
+
+        static void CarryColours(Mesh source, Mesh target, List<int> origin)
+        {
+            if (!source.HasVertexAttribute(VertexAttribute.Color)) return;
+            List<Color> colours = new List<Color>();
+            source.GetColors(colours);
+            target.SetColors(Spread(colours, origin));
+        }
+
+        /// <summary>
+        /// The source tangents stand square to the smooth normals, so each is laid down into the
+        /// plane of its flat face. The w component, the handedness, stays.
+        /// </summary>
+        static void CarryTangents(Mesh source, Mesh target, List<int> origin, List<Vector3> normals)
+        {
+            if (!source.HasVertexAttribute(VertexAttribute.Tangent)) return;
+            List<Vector4> tangents = new List<Vector4>();
+            source.GetTangents(tangents);
+            List<Vector4> fitted = Spread(tangents, origin);
+            for (int i = 0; i < fitted.Count; i++)
+            {
+                Vector3 along = Vector3.ProjectOnPlane(fitted[i], normals[i]);
+                // A tangent running along the normal leaves nothing after projection; any
+                // direction within the face is better than none.
+                if (along.sqrMagnitude < TangentEpsilon) along = Vector3.Cross(normals[i], Vector3.up);
+                if (along.sqrMagnitude < TangentEpsilon) along = Vector3.right;
+                along.Normalize();
+                fitted[i] = new Vector4(along.x, along.y, along.z, fitted[i].w);
+            }
+            target.SetTangents(fitted);
+        }
+
+        static void CarrySkin(Mesh source, Mesh target, List<int> origin)
+        {
+            // BoneWeight holds four bones a vertex; influences beyond those are not carried.
+            BoneWeight[] weights = source.boneWeights;
+            if (weights.Length > 0) target.boneWeights = Spread(weights, origin).ToArray();
+            Matrix4x4[] bindposes = source.bindposes;
+            if (bindposes.Length > 0) target.bindposes = bindposes;
+        }
+
+        /// <summary>
+        /// Position deltas are spread like any other stream. The normal deltas are worked out anew
+        /// from the moved triangles, because the source's own would round the facets off again.
+        /// </summary>
+        static void CarryBlendShapes(Mesh source, Mesh target, List<int> origin, List<Vector3> vertices, List<Vector3> normals)
+        {
+            if (source.blendShapeCount == 0) return;
+            Vector3[] moved = new Vector3[source.vertexCount];
+            // Filled by Unity along with the positions, but of no use to flat faces.
+            Vector3[] smoothNormals = new Vector3[source.vertexCount];
+            Vector3[] smoothTangents = new Vector3[source.vertexCount];
+            for (int shape = 0; shape < source.blendShapeCount; shape++)
+            {
+                string name = source.GetBlendShapeName(shape);
+                for (int frame = 0; frame < source.GetBlendShapeFrameCount(shape); frame++)
+                {
+                    source.GetBlendShapeFrameVertices(shape, frame, moved, smoothNormals, smoothTangents);
+                    Vector3[] shift = Spread(moved, origin).ToArray();
+                    Vector3[] turn = new Vector3[shift.Length];
+                    for (int t = 0; t < shift.Length; t += 3)
+                    {
+                        Vector3 bent = FaceNormal(vertices[t] + shift[t], vertices[t + 1] + shift[t + 1], vertices[t + 2] + shift[t + 2]);
+                        // A face the frame collapses has no normal of its own and keeps the old one.
+                        if (bent == Vector3.zero) continue;
+                        turn[t] = turn[t + 1] = turn[t + 2] = bent - normals[t];
+                    }
+                    target.AddBlendShapeFrame(name, source.GetBlendShapeFrameWeight(shape, frame), shift, turn, null);
+                }
+            }
         }
 
         static Vector3 Ring(Vector2 point, float angle)
@@ -193,13 +323,19 @@
             triangles.Add(vertices.Count); vertices.Add(c);
         }
 
+        /// <summary>Unit normal of a triangle by its winding; zero when the triangle has no area.</summary>
+        static Vector3 FaceNormal(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return Vector3.Cross(b - a, c - a).normalized;
+        }
+
         static Mesh Finish(List<Vector3> vertices, List<int> triangles, string name)
         {
             List<Vector3> normals = new List<Vector3>(vertices.Count);
             for (int t = 0; t < vertices.Count; t += 3)
             {
                 // Relies on AddTriangle's layout: every three vertices in order form one triangle.
-                Vector3 normal = Vector3.Cross(vertices[t + 1] - vertices[t], vertices[t + 2] - vertices[t]).normalized;
+                Vector3 normal = FaceNormal(vertices[t], vertices[t + 1], vertices[t + 2]);
                 normals.Add(normal); normals.Add(normal); normals.Add(normal);
             }
             // Face UVs: a colour usually is a handful of swatches, and a flat
